Most of the work in the ranking panel code is reaching into a panel's children, and every time it is written out the long way. Each label and tween is fetched with a chain that goes through the child's GameObject for no reason, and the scroll view's UIPanel is looked up twice in a row. Clearing the grid uses a reverse index loop with an explanatory comment, where walking the children directly would do. This noise makes the stage-filling logic hard to read. The screen should behave exactly as it does today, with these lookups written plainly.

The class builds one panel per stage, fills each panel's "no", "score" and "topscore" labels, and sets the "order" label and the "Back" tween on some panels. Every one of those accesses uses the same chain: `transform.Find(name).gameObject.GetComponent<T>()`. Find returns a Transform, and a Transform can answer `GetComponent` itself, so the `.gameObject` hop adds nothing. Written out five times with different child names, the chain hides the only parts that differ: which panel, which child, which component, and what value gets set.

I want one small generic method on the class that takes the panel GameObject and the child name and returns the component: `parent.transform.Find(childName).GetComponent<T>()` with `T : Component`. Each use then reads as "the UILabel called score on this panel". A general extension method on Transform would also work, but it would need a new static class for a handful of calls that all live here. A private method fits the file's style better. It also keeps the failure behaviour the same. If a child name is missing from the prefab, Find returns null. Today the next call throws a NullReferenceException at `.gameObject`. With the method it throws the same exception at `.GetComponent`. The error is loud either way, and nothing is silently skipped.

OnDisable has a related wrinkle. It reads `clipRange` through `ViewPanel.gameObject.GetComponent<UIPanel>()`, changes `y`, and then looks up the same component again the same way to write the value back. Because Vector4 is a struct, the copy-modify-write pattern is unavoidable. The second lookup is not, though. I'll fetch the UIPanel once from ViewPanel directly into a local, read its clipRange, set `cr.y = 0`, and assign it back to the same object. Nothing changes in what ends up on the panel.

DeletePanel currently stores `childCount`, then counts an index down from `childNum-1` to 0, calling `GetChild(i)` and destroying each child. Its comment explains that the count has to be read first because Destroy is deferred. That explanation is the tell: the loop is guarding against something that doesn't happen within the frame. Since Destroy only takes effect at the end of the frame, `foreach (Transform child in parentGrid.transform)` visits every child exactly once, and the hierarchy doesn't change under it. The comment that talks about indexing by a stored count would become false, so it has to be rewritten to say why walking the children directly is safe. The second comment line about clearing `rankingPanel` still holds and stays. Destruction order goes from last-to-first to first-to-last. All children are gone by the next frame either way, so no observable order depends on it.

Take a grid with three children. Today the loop reads childCount 3, then destroys the children at indices 2, 1 and 0. With foreach it visits 0, 1 and 2, and childCount stays 3 throughout because nothing is removed yet. In both cases all three are marked for destruction and `rankingPanel` is cleared, so the indices built right afterwards in OnEnable still start at 0.

For the data path, take stage 0 with `rankingLobiData[0]` equal to "12346" and `rankingOrderData[0]` equal to "5". Today the topscore label gets `g.TimeString(12.346f)` and the order label gets "5位". With the new lookups the same two labels on `rankingPanel[0]` get the same two strings. The `(score)` parentheses on the topscore assignment are redundant and go away with the rewrite. When the order string is empty, the label is still left alone, because that condition is untouched.

In OnEnable, the "no" label text, the 9999 check, the "score" label text and the condition on `UserData.rankingPos` are all unchanged. Only the way the label or the TweenColor is reached changes. The public fields and the component's name stay as they are. The menu scene adds the component with AddComponent, so its setup is unaffected.

A play-mode check should pin down three things. After enabling, each panel shows "ステージN" and its score or "--:--:--". Disabling leaves zero children under the grid by the next frame and resets clipRange.y to 0. Enabling again produces panels with names "0" upward. A prefab missing a named child should still fail with a NullReferenceException rather than pass silently.

@@ -26,14 +26,16 @@
 		defaultPos = ViewPanel.localPosition;
 		}
 
+	// Returns the component of type T on the named direct child of `parent`.
+	T ChildComponent<T>(GameObject parent, string childName) where T : Component {//子のコンポーネント取得
+		return parent.transform.Find(childName).GetComponent<T>();
+	}
+
 	void DeletePanel(){//前のランキング削除
 
-		int childNum = parentGrid.transform.childCount;
-		
-		// Destroy takes effect later, so this loop indexes children by the count read before it.
+		// Destroy takes effect at the end of the frame, so the children can be walked directly.
 		// The list is cleared so that stage indices start again at 0.
-		for (int i=childNum-1; i>-1; i--){
-			Transform child = parentGrid.transform.GetChild(i);
+		foreach(Transform child in parentGrid.transform){
 			Destroy(child.gameObject);
 		}
 		rankingPanel.Clear();
@@ -41,9 +43,10 @@
 
 	void OnDisable(){
 		ViewPanel.localPosition = defaultPos;
-		Vector4 cr = ViewPanel.gameObject.GetComponent<UIPanel>().clipRange;
+		UIPanel clip = ViewPanel.GetComponent<UIPanel>();
+		Vector4 cr = clip.clipRange;
 		cr.y = 0;
-		ViewPanel.gameObject.GetComponent<UIPanel>().clipRange = cr;
+		clip.clipRange = cr;
 		DeletePanel();
 	}
 
@@ -69,10 +72,10 @@
 			if(lobi.rankingLobiData[i] != "- - -"){//初期データでも送られてくるから
 				string score = g.TimeString(float.Parse(lobi.rankingLobiData[i])/1000) + string.Empty;
 				
-				rankingPanel[i].transform.Find("topscore").gameObject.GetComponent<UILabel>().text = (score);
+				ChildComponent<UILabel>(rankingPanel[i], "topscore").text = score;
 				Debug.Log(lobi.rankingOrderData[i]);   
 				if(lobi.rankingOrderData[i] != string.Empty){
-					rankingPanel[i].transform.Find("order").gameObject.GetComponent<UILabel>().text = lobi.rankingOrderData[i] + "位";	
+					ChildComponent<UILabel>(rankingPanel[i], "order").text = lobi.rankingOrderData[i] + "位";	
 				}
 			}		
 		}		
@@ -99,7 +102,7 @@
 			
 			butt.transform.parent = parentGrid.transform;
 			butt.transform.localScale = new Vector3(1,1,1);
-			butt.transform.Find("no").gameObject.GetComponent<UILabel>().text = "ステージ" + (i + 1) + "";
+			ChildComponent<UILabel>(butt, "no").text = "ステージ" + (i + 1) + "";
 			
 			
 			string score = g.TimeString(g.ranking[i].score) + string.Empty;
@@ -108,7 +111,7 @@
 				score = "--:--:--";
 			}
 			
-			butt.transform.Find("score").gameObject.GetComponent<UILabel>().text = score;
+			ChildComponent<UILabel>(butt, "score").text = score;
 			rankingPanel.Add(butt);
 
 			// The panel at UserData.rankingPos gets the marker and a color tween.
@@ -119,7 +122,7 @@
 						nowob.transform.localPosition = new Vector3(-80f,0,0);
 						nowob.transform.localScale = new Vector3(30f,30f,1f);
 					}
-					butt.transform.Find("Back").gameObject.GetComponent<TweenColor>().enabled = true;
+					ChildComponent<TweenColor>(butt, "Back").enabled = true;
 				}
 		}
 		parentGrid.GetComponent<UIGrid>().Reposition();
